The check-up plan lists every car subject to check-ups by its next check-up date, so missed dates sit among those still ahead, and an owner with several missed dates is spread over several rows. Inspectors chasing missed check-ups need them on their own: per owner with the earliest missed date, per address object and per office, counted as of a report date. A car due on the report date itself is not yet overdue. Planners also need the planned check-ups per month of a chosen period. The existing reports must keep their results.

The nearest thing to an answer today is ReportPlanCheckup. It takes the cars registered on the report date, keeps those that are subject to check-ups and have a next check-up date, and groups them by owner, office and calendar day of that date. Nothing there compares the next check-up date with the report date, so a date two months past and a date two months ahead are treated alike. That is right for a plan, but it leaves the reader to pick out the missed ones by eye.

The grouping key makes this worse for anyone chasing owners. The day is part of the key, so an owner with two missed check-ups on different days gets two rows, and the number of overdue cars per owner never appears as one figure. Per office or per address object there is no figure at all: ReportCarByAddress and ReportCarByInspectorate count every registered car, whether or not it has a check-up to miss.

Take an owner with three cars in one office and a report date of 15 March 2024. The next check-up dates are 1 February, 10 March and 20 June 2024. The present plan makes three groups, hence three rows, one per date. The overdue report should make one row counting two cars, with 1 February as its date, and leave the June car out. If the owner also has a car due on 15 March, the plan gains a fourth row and the overdue row stays at two.

I consider narrowing ReportPlanCheckup itself, or giving it a flag for missed dates. The program's car report manager already calls it with an office and a date, and that caller must go on getting the full plan. A flag would also have to change the grouping, because the plan wants a row per date and the overdue list wants a row per owner. Two shapes behind one boolean is harder to read than two methods, so the plan stays as it is and the overdue list is its own report.

What the two share is the choice of cars. The condition on IsNotCheckUp and a present NextCheckupDate is the definition of being in the plan, and I want it written once. I move it into a private SubjectToCheckup, which the plan then uses too. The predicate is the same and the source call has the same arguments, so the plan groups the same cars in the same order. The only difference is that the filtered cars are put in a list before they are grouped, which has no effect on the groups.

On top of that sits OverdueCheckup, which keeps the cars whose next date is earlier than the start of the report day. Comparing with the start of the day is deliberate. A stored value of 15 March at 10:00 is not before 15 March at midnight, so a car due on the report day is not overdue, whatever the time part says. A value of 14 March at 23:00 is before it and counts. This agrees with the whole-day reading the class comment promises.

The report date is nullable in the neighbouring methods, so I keep it nullable here. When it is missing, the comparison needs some day, and today is the only sensible one. The registration side passes the null on to RegisteredOn as the plan does now. I expect that to mean the cars registered at present, but it still has to be checked that it does; if it means something else, the two halves of the condition would speak of different days.

For the owner report I group by owner and office, not by owner alone. An owner with cars registered in two offices is the business of both, and the plan already splits them that way. The date in each row is the minimum of the next check-up dates in the group. I pass that selector explicitly so the meaning can be read where the report is defined. Every car in such a group has a date, so the minimum is never empty.

The address report needs the same rows as ReportCarByAddress over fewer cars. Its body looks up the places, groups by office and place, and sorts by office code and place name. Copying it would give two versions to keep in step, so I move it as it stands into a private ByAddress that takes the cars, and the public method passes it the registered ones. The order of grouping and sorting is untouched, so that report gives what it gives now. The office report needs no such step, since ByOffice already takes a list of cars and an office id.

The monthly view of planned check-ups fits the diagram methods, which hand a list of cars, a date selector and a period to CarDiagram. I add one for the next check-up date. It takes a report date besides the period, because the two answer different questions: the first says which cars stand registered, the second which months to show. Folding them together would force a choice between the begin and end of the period as the registration date, and neither is obviously right for a plan that looks ahead.

The period needs its own filter before the cars reach CarDiagram. The months run from the first day of the begin date's month, so a period starting on 10 March still has a March row, and a car due on 5 March would probably be counted in it if I passed the whole plan. I therefore keep only dates from the start of the begin day up to, but not including, the day after the end day. For 10 March to 31 May, a car due 5 March stays out and one due on 31 May at 16:00 goes in. The registration and deregistration diagrams likewise receive cars already limited to the period.

There is one limit I want to be honest about. The next check-up date is probably the current one stored for the car, not the one that stood on a past report date. A car that was overdue last autumn and has been checked since would then not appear in a report dated last autumn. The plan reads the same field and has the same limit, so I do not try to reconstruct history here. The reports are meant for today or a recent day.

The class comment describes every report as counting the registrations and check-ups of the office as of a date or in a period. The overdue reports add a second condition that it does not mention, so I extend the comment with the rule that the next check-up date lies before the report date. The comment on ReportPlanCheckup stays true, because it still returns one row per owner, office and date.

Tests should pin the boundary first: a car due the day before the report date counts, one due on the day does not, even with a time part. Next comes the owner with several missed dates, who must give one row with the earliest date, and the same owner in two offices, who must give two. Cars exempt from check-ups or without a next date must appear in none of the new reports. The diagram needs a car just before the begin day in the same month and one late on the end day. Finally, ReportPlanCheckup and ReportCarByAddress should be compared on the same data before and after, since both now run through shared helpers.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The queries of the car, check-up and inspection reports. Each counts the stored registrations
     /// and check-ups of the office asked for (all offices when null) as of the date or in the period
-    /// given, whole days included.
+    /// given, whole days included. The overdue check-up reports count, of the cars registered on the
+    /// date, those subject to check-ups whose next check-up date is before it.
     /// </summary>
     public class CarReportDAO : AbstractDAO<CarReportView>
     {
@@ -48,9 +49,20 @@
         /// </summary>
         public List<CarReportView> ReportPlanCheckup(long? inspectorate_Id, DateTime? reportDate)
         {
-            var cars = ReportFacts.RegisteredOn(_context, reportDate, inspectorate_Id).Where(x => !x.IsNotCheckUp && x.Car.NextCheckupDate != null);
+            var cars = SubjectToCheckup(inspectorate_Id, reportDate);
             return OwnerRows(cars.GroupBy(x => new { x.Car.Person_Id, x.Inspectorate_Id, x.Car.NextCheckupDate.Value.Date }),
                 g => g.Key.Inspectorate_Id, g => g.Key.Date);
+        }
+
+        /// <summary>
+        /// The overdue check-ups: one row per owner and office with the cars registered on the date
+        /// whose check-up was due before it, by kind, and the earliest of the missed dates.
+        /// </summary>
+        public List<CarReportView> ReportOverdueCheckup(long? inspectorate_Id, DateTime? reportDate)
+        {
+            var cars = OverdueCheckup(inspectorate_Id, reportDate);
+            return OwnerRows(cars.GroupBy(x => new { x.Car.Person_Id, x.Inspectorate_Id }),
+                g => g.Key.Inspectorate_Id, g => g.Min(x => x.Car.NextCheckupDate));
         }
 
         /// <summary>
@@ -106,15 +118,22 @@
         /// <summary>One row per registering office and address object (town, village, district) of the owners of the cars registered on the date.</summary>
         public List<CarReportView> ReportCarByAddress(long? inspectorate_Id, DateTime? reportDate)
         {
-            var cars = ReportFacts.RegisteredOn(_context, reportDate, inspectorate_Id);
-            var places = AddressObjects(cars);
-            var offices = Offices();
-            return cars.GroupBy(x => new { x.Inspectorate_Id, Place = places[x.Car.Person_Id ?? 0] }).Select(g =>
-            {
-                var row = Row(g, g.Key.Inspectorate_Id, offices, null, null);
-                row.AddressObjectName = g.Key.Place;
-                return row;
-            }).OrderBy(x => x.InspectorateCode).ThenBy(x => x.AddressObjectName).ToList();
+            return ByAddress(ReportFacts.RegisteredOn(_context, reportDate, inspectorate_Id));
+        }
+
+        /// <summary>
+        /// One row per registering office and address object of the owners with the cars registered
+        /// on the date whose check-up was due before it.
+        /// </summary>
+        public List<CarReportView> ReportOverdueCheckupByAddress(long? inspectorate_Id, DateTime? reportDate)
+        {
+            return ByAddress(OverdueCheckup(inspectorate_Id, reportDate));
+        }
+
+        /// <summary>One row per office with the cars it registered that stood registered on the date and whose check-up was due before it.</summary>
+        public List<CarReportView> ReportOverdueCheckupByInspectorate(long? inspectorate_Id, DateTime? reportDate)
+        {
+            return ByOffice(OverdueCheckup(inspectorate_Id, reportDate), inspectorate_Id);
         }
 
         /// <summary>One row per office with the cars it registered that stood registered on the date.</summary>
@@ -145,6 +164,18 @@
         public List<CarOperationDiagramView> ReportCarDeregistrationDiagram(long? inspectorate_Id, DateTime beginDate, DateTime endDate)
         {
             return CarDiagram(Deregistrations(inspectorate_Id, beginDate, endDate), x => x.Car.DeregistrationDate, beginDate, endDate);
+        }
+
+        /// <summary>
+        /// One row per month of the period with the cars of the check-up plan of the report date
+        /// (see <see cref="ReportPlanCheckup"/>) whose next check-up is due in it, by kind.
+        /// </summary>
+        public List<CarOperationDiagramView> ReportPlanCheckupDiagram(long? inspectorate_Id, DateTime? reportDate, DateTime beginDate, DateTime endDate)
+        {
+            DateTime from = beginDate.Date, to = endDate.Date.AddDays(1);
+            var cars = SubjectToCheckup(inspectorate_Id, reportDate)
+                .Where(x => x.Car.NextCheckupDate >= from && x.Car.NextCheckupDate < to).ToList();
+            return CarDiagram(cars, x => x.Car.NextCheckupDate, beginDate, endDate);
         }
 
         /// <summary>One row per month of the period with the check-ups made in it, passed, failed and failed by the faulty unit.</summary>
@@ -320,6 +351,23 @@
                 && (to == null || v.DeregistrationDate < to), inspectorateId);
         }
 
+        /// <summary>The cars registered on the date that are subject to check-ups and have a next check-up date.</summary>
+        private List<CarFact> SubjectToCheckup(long? inspectorateId, DateTime? reportDate)
+        {
+            return ReportFacts.RegisteredOn(_context, reportDate, inspectorateId)
+                .Where(x => !x.IsNotCheckUp && x.Car.NextCheckupDate != null).ToList();
+        }
+
+        /// <summary>
+        /// The cars of <see cref="SubjectToCheckup"/> whose check-up was due before the date (before
+        /// today when null). A car due on the day itself is not overdue yet.
+        /// </summary>
+        private List<CarFact> OverdueCheckup(long? inspectorateId, DateTime? reportDate)
+        {
+            var day = (reportDate ?? DateTime.Today).Date;
+            return SubjectToCheckup(inspectorateId, reportDate).Where(x => x.Car.NextCheckupDate < day).ToList();
+        }
+
         /// <summary>The first days of the months from the begin date's to the end date's.</summary>
         private static IEnumerable<DateTime> Months(DateTime beginDate, DateTime endDate)
         {
@@ -373,6 +421,19 @@
             return row;
         }
 
+        /// <summary>One row per registering office and address object of the owners of the cars, by office and address object.</summary>
+        private List<CarReportView> ByAddress(List<CarFact> cars)
+        {
+            var places = AddressObjects(cars);
+            var offices = Offices();
+            return cars.GroupBy(x => new { x.Inspectorate_Id, Place = places[x.Car.Person_Id ?? 0] }).Select(g =>
+            {
+                var row = Row(g, g.Key.Inspectorate_Id, offices, null, null);
+                row.AddressObjectName = g.Key.Place;
+                return row;
+            }).OrderBy(x => x.InspectorateCode).ThenBy(x => x.AddressObjectName).ToList();
+        }
+
         private List<CarReportView> ByOffice(List<CarFact> cars, long? inspectorateId)
         {
             var offices = Offices();
